The configuration actor tests are thin. One test walks through every query of the manager, so the first failing assertion hides the state of all the others. Only an unknown client name is checked for the error answer; unknown product names and unknown clients in the product-version query are not. Nothing checks that every product name the actor lists can be fetched, or that Vault secrets return once Vault is reachable again. The routing builder is only tried with a single running endpoint. Each concern should get its own focused test so regressions point at the query that broke.

Today `AnswersEachOperation_VariablesWithVaultSecrets` calls `GetClientNames`, `GetClient`, `GetProductNames`, `GetProduct`, `GetProductsOfClient` and `GetVariables` one after another on the shared manager. Because `AsT0` throws when the answer is the error case, an error from `GetProductNames` aborts the test before the variables are ever looked at. A failure message then names only the first broken query. The others stay unknown until that one is fixed. For a test meant to cover the actor's whole query surface, that is a poor way to report regressions.

The coverage is also lopsided. The error case is asserted once, through `GetClient("nobody")`. `GetProduct` and `GetProductsOfClient` take names the same way and probably answer the same way for a name the configuration does not know. Nothing pins that down, so a change that makes either of them throw or return an empty success would go unnoticed. Likewise `GetProductNames` is compared to a fixed list, but only one of those names, `Telbezo.Deploy.Worker-x64`, is then fetched with `GetProduct`. A product whose name is listed but whose definition fails to load would pass.

`GetProductsOfClient` is checked through a single key, `webapp-x64` mapping to `1.0.0`. The client's own product list from `GetClient` names four products, and the version map for that client should probably hold exactly those. I want to compare the two sets, sorted with `Order()` on both sides, because the order of the product list and the order of dictionary keys are not the same thing and the test should not depend on either.

So I split the large test into four facts: clients, products, products of a client, and variables. Splitting is preferable to adding more lines to the existing method because the tests already share one fixture and run one at a time within the class. Separate facts cost nothing in setup and give one failure per broken query. Every existing assertion moves over unchanged. The comment about product name order referred to "the client's product list above", which is no longer above, so it now names the clients test instead.

The Vault outage test sets `Fail`, checks that `Environment` falls back to `sample` and that `ApiKey` is missing, and resets `Fail` in the finally block. It never checks that the git variables as a whole survive. I add the `ConnectionStrings:Default` check there, still expecting the unresolved `#{DataDir}` placeholder. It also never checks what happens after the outage. If the actor remembered the failed lookup, every later call would keep serving git-only values. After the finally block I call `GetVariables` again and expect `Environment` to be `vault` and `ApiKey` to be `s3cret`, the same values the variables test expects. Those assertions sit outside the try block on purpose, since `Fail` has to be false for them.

Some example values, taken from the assertions in these tests. Today, with `Fail` set, `GetVariables("client1", "sample-x64")` gives `Environment` = `sample` and no `ApiKey`. Nothing more is checked. With the new lines, the same call must also give `ConnectionStrings:Default` = `Data Source=#{DataDir}/sample.db`, and the next call with `Fail` cleared must give `Environment` = `vault`. As a second case, `GetProductsOfClient("client1")` today only has to map `webapp-x64` to `1.0.0`. Now its sorted keys must equal the sorted client list `sample-x64`, `Telbezo.Deploy.Worker-x64`, `traefik-x64`, `webapp-x64`, and `GetProductsOfClient("nobody")` must give the second case.

For the routing builder I add one small fact. A `SetProductsInfoCommand` for `client1` with no entries should produce no routes at all. The existing test only shows that one running endpoint produces exactly one entry. An empty report is the other edge a worker can plausibly send, for instance right after it starts, and the builder should not invent a route or fail for it. I keep the assertion to `Assert.Empty` on the successful answer and do not check the YAML shape, which is not something these tests own. Cases with a stopped service or several endpoints need more knowledge of how the builder treats them than these tests show, so I leave them alone.

Some edge cases need care. The unknown product name in the new check is `nobody-x64`, so it cannot collide with a configured product by accident. The loop over `GetProductNames` calls `GetProduct` for each name and asserts `IsT0`, so it fails with the offending name's iteration rather than throwing out of `AsT0` with no context. The shared fixture warning in the header comment still holds, because only the Vault test mutates state and it still restores it. The header comment now also mentions the unknown-name and recovery checks.

No production code changes. No names outside the test class are touched. The only renamed member is the old test method, which nothing else refers to.

@@ -1,8 +1,10 @@
 /*
  * Checks, through one shared ConfigurationFixture, that the configuration actor answers each query
- * of DeployConfigurationManagerInActorSystem from the sample git configuration and merges the
- * Vault secrets into the variables. It also checks that TraefikRoutingBuilder turns a reported
- * endpoint into a route. All tests share one actor and one VaultStandIn, so any test that changes
+ * of DeployConfigurationManagerInActorSystem from the sample git configuration, gives the error
+ * case for unknown client and product names and merges the Vault secrets into the variables, also
+ * after a Vault outage has passed. It also checks that TraefikRoutingBuilder turns a reported
+ * endpoint into a route and an empty report into no routes. All tests share one actor and one
+ * VaultStandIn, so any test that changes
  * the handler's state has to restore it.
  */
 using Telbezo.Deploy.Messages;
@@ -20,7 +22,7 @@
     }
 
     [Fact]
-    public async Task AnswersEachOperation_VariablesWithVaultSecrets()
+    public async Task Clients_KnownAndUnknownNames()
     {
         var m = _f.Manager;
         // AsT0 throws when the answer is the error case, so each assertion also checks that the
@@ -29,11 +31,41 @@
         Assert.Equal(["client1"], (await m.GetClientNames()).AsT0);
         Assert.Equal(["sample-x64", "webapp-x64", "traefik-x64", "Telbezo.Deploy.Worker-x64"], (await m.GetClient("client1")).AsT0.Products!);
         Assert.True((await m.GetClient("nobody")).IsT1);
-        // The expected order differs from the client's product list above, so this also fixes the
-        // order in which the actor returns product names.
-        Assert.Equal(["sample-x64", "Telbezo.Deploy.Worker-x64", "traefik-x64", "webapp-x64"], (await m.GetProductNames()).AsT0);
+    }
+
+    [Fact]
+    public async Task Products_EveryListedNameResolves()
+    {
+        var m = _f.Manager;
+        // The expected order differs from the client1 product list in Clients_KnownAndUnknownNames,
+        // so this also fixes the order in which the actor returns product names.
+        var names = (await m.GetProductNames()).AsT0;
+        Assert.Equal(["sample-x64", "Telbezo.Deploy.Worker-x64", "traefik-x64", "webapp-x64"], names);
+        foreach (var name in names)
+        {
+            Assert.True((await m.GetProduct(name)).IsT0);
+        }
+        Assert.True((await m.GetProduct("nobody-x64")).IsT1);
         Assert.Equal("local", (await m.GetProduct("Telbezo.Deploy.Worker-x64")).AsT0.Source);
-        Assert.Equal("1.0.0", (await m.GetProductsOfClient("client1")).AsT0["webapp-x64"]);
+    }
+
+    [Fact]
+    public async Task ProductsOfClient_CoverTheClientsProducts()
+    {
+        var m = _f.Manager;
+        // The version map of a client holds exactly the products of its client entry. Both sides
+        // are sorted because neither order is part of the contract.
+        var client = (await m.GetClient("client1")).AsT0;
+        var versions = (await m.GetProductsOfClient("client1")).AsT0;
+        Assert.Equal("1.0.0", versions["webapp-x64"]);
+        Assert.Equal(client.Products!.Order(), versions.Keys.Order());
+        Assert.True((await m.GetProductsOfClient("nobody")).IsT1);
+    }
+
+    [Fact]
+    public async Task GetVariables_MergesVaultSecrets()
+    {
+        var m = _f.Manager;
 
         // The #{DataDir} placeholder stays unresolved in the returned variables. ApiKey and
         // Environment come from the secret that VaultStandIn serves for client1, and Environment
@@ -54,12 +86,18 @@
         {
             var variables = (await _f.Manager.GetVariables("client1", "sample-x64")).AsT0;
             Assert.Equal("sample", variables["Environment"]);
+            Assert.Equal("Data Source=#{DataDir}/sample.db", variables["ConnectionStrings:Default"]);
             Assert.False(variables.ContainsKey("ApiKey"));
         }
         finally
         {
             _f.Vault.Fail = false;
         }
+
+        // Once Vault answers again the secrets come back, so the failed lookup is not remembered.
+        var recovered = (await _f.Manager.GetVariables("client1", "sample-x64")).AsT0;
+        Assert.Equal("vault", recovered["Environment"]);
+        Assert.Equal("s3cret", recovered["ApiKey"]);
     }
 
     [Fact]
@@ -82,4 +120,15 @@
         Assert.Contains("url: http://127.0.0.1:5080", yml);
         Assert.Contains("name: sticky_webapp", yml);
     }
+
+    [Fact]
+    public async Task TraefikRoutingBuilder_EmptyReport_BuildsNoRoutes()
+    {
+        // A worker report for client1 without any product entries gives no routes at all.
+        var spi = new SetProductsInfoCommand { ClientName = "client1" };
+
+        var entries = (await new TraefikRoutingBuilder(_f.Manager).Build(spi)).AsT0;
+
+        Assert.Empty(entries);
+    }
 }
